The games tree and the server list disagree about where local profiles live. The server list reads profiles from the fixed My Documents folders for Battlefield 2, Battlefield 2142 and the 2142 demo. The tree looks for profiles only in a folder named after the game's display name. A profile that exists only in the demo folder therefore has its history and favourites loaded but gets no tree node. A renamed game shows no profiles at all. Both should find profiles in the same folders, and the location should be adjustable so tests can point it at a prepared folder.

Local profiles are discovered twice, in two different ways. addLocalServerList walks a hard-coded array of three folder names under My Documents: "Battlefield 2", "Battlefield 2142" and "Battlefield 2142 Demo". The first maps to bf2 and the other two to bf2142. For every General.con it finds, it adds the history and favourite lines to currList, tagged with the game type and the profile name. createTreeviewItems builds the profile branch of each game from myDocumentsPath + "\\" + cGame.GameName and nothing else. The comment there already admits the mismatch: profiles appear in the tree only when the display name happens to equal the folder name.

This has visible effects. The tree never scans the 2142 demo folder, because no game is named after it. Servers from a demo profile are still loaded into currList as bf2142 entries, but no node ever produces the filter that selects them. Suppose a profile "Alpha" exists only under "Battlefield 2142 Demo" and has one history line. Today currList holds a bf2142 LocalHistory server with profile name Alpha, yet the bf2142 game node has no Alpha child, so that server is unreachable. The second case is a bf2 game whose GameName is not "Battlefield 2", for example "BF2". Today getProfileNames gets a folder that does not exist, returns an empty array, and the game has no Profile branch, even though its servers were loaded.

The fix is one lookup from game type to the folders that hold that type's profiles, used by both places. I want the lookup keyed on the game type string, because both callers can produce one. The tree has cGame.GameType.ToString(), and the server list has the GameServer.ServerGametype value, whose ToString gives the same "bf2" or "bf2142". The lookup names "Battlefield 2" for bf2 and the full game plus the demo folder for bf2142. A second helper turns those names into full paths and keeps only the folders that exist.

One alternative is to make the tree keep GameName and simply add the demo folder for bf2142. That would still leave the renamed-game case broken and the two code paths drifting apart. The other alternative is to make addLocalServerList follow the tree, deriving folders from GameName. That would change which servers get loaded. It would also make the server list depend on display names, which users can edit, while the on-disk folder names are fixed by the games. So the fixed folder names are the source of truth. For game types the lookup does not know, the tree falls back to GameName, exactly as it behaves today. Such games have no local servers loaded either way, so nothing new is hidden or exposed for them.

I also want the root of the lookup to live in a public field, next to configFile and langFilePath, defaulting to My Documents. The test setup already overrides configFile and langFilePath on a fresh frmMain before the form loads. A field initialised in its declaration can be overridden the same way, so a test can point profile discovery at a temporary folder instead of the real My Documents. Both addLocalServerList and createTreeviewItems read this field, so they can no longer disagree about the root either.

In addLocalServerList the change is confined to the head of the loops. Instead of iterating folder names and deriving the type with the `|` comparison, I iterate the two ServerGametype values, bf2 then bf2142. For each value I iterate the existing folders the lookup returns. That keeps the same nesting depth, so the per-profile body, with its two reads of General.con and the LocalProfileFile assignment, stays untouched. The old currDir.Exists check becomes unnecessary because the helper only returns existing folders. The order in which servers reach currList is unchanged: Battlefield 2, then Battlefield 2142, then the demo.

In createTreeviewItems, the single root becomes the array of folders. I add an overload of getProfileNames that takes several roots and concatenates what the existing single-root version returns for each. The single-root version stays as it is in case other partial files use it. The existing rule is kept: the Profile branch appears when the combined array is non-empty, and null entries, from Default profiles or other first lines, still count toward that length but get no node.

Scanning two folders for bf2142 introduces one new case: the same profile name in both the full game and the demo. Servers from both carry the same LocalProfileName and game type, so one node's filter already shows them together. Two identical nodes would only show the same rows twice over. So the loop remembers which names it has added and skips repeats. Keys such as "bf2142;Alpha", "bf2142;LocalFavorite;Alpha" and "bf2142;LocalHistory;Alpha" stay exactly as today, so trvGames_AfterSelect parses them unchanged.

Tracing the demo example under the new lines: the lookup for "bf2142" yields the demo folder because it exists. getProfileNames returns "Alpha", and the tree gets "bf2142;Alpha" with its two children. Choosing History produces the filter ToolBoxGameType='bf2142' and ServerListType='LocalHistory' and localProfileName='Alpha', which matches the server addLocalServerList loaded. For the "BF2" case, the lookup for "bf2" returns "Battlefield 2" regardless of GameName, so the profiles show up under the BF2 node.

Game types other than bf2 and bf2142 get an empty folder list from the lookup, and the tree then tries GameName. An empty or null GameName skips the fallback. addLocalServerList passes null as the name, so it never scans anything beyond the known folders. When profileRootPath does not exist at all, every Directory.Exists fails, both arrays are empty, no Profile branch is added and no local servers are loaded. That is the same outcome as a machine without the games today.

What still has to be checked is getGeneralFileByProfileName, which lives in another part of the form. frmAddServer calls it statically, and the profile-name branch of trvGames_AfterSelect calls it to fill the write-protect item's Tag. It probably has its own folder logic. If it does not look in the demo folder, the write-protect check mark for a demo-only profile may show unchecked because the path comes back empty. That is a separate follow-up; it does not affect which nodes appear or which servers are listed.

The doc comment on addLocalServerList describes three fixed folders and how they map to types, so it has to describe the shared lookup instead. The comment in createTreeviewItems that explains the GameName mismatch becomes false and must be replaced by one explaining the shared lookup and the fallback.

A test should set profileRootPath to a temporary folder before the form loads. It should contain "Battlefield 2142 Demo" with a profile subfolder holding a Profile.con whose first line is LocalProfile.setName "Alpha" 1, and a General.con with one GeneralSettings.addServerHistory line. After loading, currList should contain that server as bf2142 LocalHistory with profile Alpha, and the bf2142 node should have a child keyed "bf2142;Alpha". A second case should put a profile of the same name into "Battlefield 2142" as well, and assert that only one such child node exists. A third should point profileRootPath at a missing folder and assert that no Profile branch appears and that currList holds only favourites from the config.

@@ -45,6 +45,13 @@
         /// </summary>
         public String langFilePath = Application.StartupPath + "\\language\\";
         public Language currLanguage = new Language();
+
+        /// <summary>
+        /// Folder below which the game folders holding local profiles are looked up; defaults to
+        /// My Documents. Both the local server list and the profile nodes of the games tree read
+        /// their profiles from here, so a test can point it at a prepared folder before Load runs.
+        /// </summary>
+        public String profileRootPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         /// <summary>
         /// Game type whose settings the filter panel currently shows; the tree's select handler
@@ -323,28 +330,26 @@
 			}
 		
 		/// <summary>
-		/// Scans three fixed folders under My Documents, one per game name, and finds every
-		/// General.con at any depth. For each one it adds the history lines as LocalHistory servers
-		/// and the favourite lines as LocalFavorite servers. The two 2142 folders map to bf2142 and
-		/// the remaining folder to bf2.
+		/// Scans the profile folders below profileRootPath that getLocalProfileFolders names for
+		/// bf2 and bf2142, in that order, and finds every General.con at any depth. For each one it
+		/// adds the history lines as LocalHistory servers and the favourite lines as LocalFavorite
+		/// servers, tagged with the game type whose folder they were found in.
 		/// </summary>
 		private void addLocalServerList( ref GameServerList currServerList)
 		{
-			string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			String[] types = new String[] { "Battlefield 2", "Battlefield 2142", "Battlefield 2142 Demo" };
-
-			foreach (String type in types)
-				{
-				DirectoryInfo currDir = new DirectoryInfo(myDocumentsPath + "\\" + type);
-				if (currDir.Exists == true)
+			GameServer.ServerGametype[] gameTypes = new GameServer.ServerGametype[] { GameServer.ServerGametype.bf2, GameServer.ServerGametype.bf2142 };
+
+			foreach (GameServer.ServerGametype currServerGameType in gameTypes)
+				{
+				// The same lookup feeds the games tree, so every profile loaded here also gets
+				// its tree nodes. Only existing folders are returned; no GameName fallback is
+				// passed, so nothing beyond the known folders is scanned.
+				foreach (String currFolder in this.getLocalProfileFolders(currServerGameType.ToString(), null))
 					{
+					DirectoryInfo currDir = new DirectoryInfo(currFolder);
 					// Each General.con found marks one profile directory, whose Profile.con
 					// supplies the profile name.
 					FileInfo[] profiles = currDir.GetFiles("General.con", System.IO.SearchOption.AllDirectories);
-					
-					GameServer.ServerGametype currServerGameType = GameServer.ServerGametype.bf2;
-					if (type == "Battlefield 2142" | type == "Battlefield 2142 Demo") 
-						currServerGameType = GameServer.ServerGametype.bf2142;
 
 					foreach (FileInfo currProfile in profiles)
 						{
@@ -462,24 +467,25 @@
 				currGame = root.Nodes.Add(cGame.GameType.ToString(), cGame.GameName);
 		        currGame.Nodes.Add(cGame.GameType.ToString() + ";Favorite", "Favoriten");
 		
-		        String myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-		        // The profile folder is built from GameName, while addLocalServerList uses fixed
-		        // folder names, so a game's profiles appear in the tree only when its GameName
-		        // matches its folder under My Documents.
-		        String currProfileRoot = myDocumentsPath + "\\" + cGame.GameName;
-		        String[] ProfileNames = this.getProfileNames(currProfileRoot);
+		        // The folders come from the same lookup addLocalServerList uses, so every profile
+		        // whose servers are listed also gets its nodes, whatever the game's display name.
+		        // GameName names the folder only for game types the lookup does not know.
+		        String[] ProfileNames = this.getProfileNames(this.getLocalProfileFolders(cGame.GameType.ToString(), cGame.GameName));
 		
 		        if (ProfileNames.Length > 0)
 			        {
 			        // The Profile branch is added only when at least one Profile.con was found;
 			        // entries that are null still count towards that length.
 			        TreeNode profile = currGame.Nodes.Add(cGame.GameType.ToString() + ";Profile", cGame.GameType.ToString().ToUpper() + " Profile");
+			        ArrayList addedProfiles = new ArrayList();
 			        foreach (String currProfile in ProfileNames)
 				        {
 				        // Null names, from Default profiles or unreadable first lines, get no
-				        // node.
-				        if (currProfile != null)
+				        // node. A name found in more than one folder, such as the full game and
+				        // the demo, gets a single node, since its servers share one filter.
+				        if (currProfile != null && addedProfiles.Contains(currProfile) == false)
 					        {
+					        addedProfiles.Add(currProfile);
 					        TreeNode currTreeNode = profile.Nodes.Add(cGame.GameType.ToString() + ";" + currProfile, currProfile);
 					        currTreeNode.Nodes.Add(cGame.GameType.ToString() + ";LocalFavorite;" + currProfile, "Favoriten");
 					        currTreeNode.Nodes.Add(cGame.GameType.ToString() + ";LocalHistory;" + currProfile, "History");
@@ -514,6 +520,62 @@
 		        }
 			}
 		return ProfileList;
+		}
+
+		/// <summary>
+		/// Returns the profile names of all given roots, root by root in the given order, each
+		/// root giving what the single-root version gives for it (nulls included). An empty array
+		/// of roots gives an empty result.
+		/// </summary>
+		private String[] getProfileNames(String[] ProfileRoots)
+		{
+		ArrayList ProfileList = new ArrayList();
+		foreach (String currRoot in ProfileRoots)
+			{
+			ProfileList.AddRange(this.getProfileNames(currRoot));
+			}
+		return (String[])ProfileList.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Names the folders below profileRootPath that hold the local profiles of a game type:
+		/// one folder for bf2, the full game and the demo folder for bf2142. Any other type gives
+		/// an empty array.
+		/// </summary>
+		private String[] getLocalProfileFolderNames(String cGameType)
+		{
+		switch (cGameType)
+			{
+			case "bf2":
+				return new String[] { "Battlefield 2" };
+			case "bf2142":
+				return new String[] { "Battlefield 2142", "Battlefield 2142 Demo" };
+			}
+		return new String[0];
+		}
+
+		/// <summary>
+		/// Returns the full paths of the profile folders of a game type that exist, in the order
+		/// getLocalProfileFolderNames names them. For a type it does not know, the folder named
+		/// cGameName is used instead, unless cGameName is null or empty.
+		/// </summary>
+		private String[] getLocalProfileFolders(String cGameType, String cGameName)
+		{
+		ArrayList folders = new ArrayList();
+		String[] folderNames = this.getLocalProfileFolderNames(cGameType);
+		if (folderNames.Length == 0 && cGameName != null && cGameName != "")
+			{
+			folderNames = new String[] { cGameName };
+			}
+		foreach (String folderName in folderNames)
+			{
+			String currFolder = this.profileRootPath + "\\" + folderName;
+			if (Directory.Exists(currFolder) == true)
+				{
+				folders.Add(currFolder);
+				}
+			}
+		return (String[])folders.ToArray(typeof(String));
 		}
 		/// <summary>
 		/// Reads only the first line of the file. For LocalProfile.setName "Test Profile" 2 the
